When a purchase and a restore overlap, or when two purchases are started close together, the store wrapper hides the full-screen loader as soon as the first operation finishes. The user gets control back while another store operation is still running and can start yet more. The loader should stay up until every pending Buy or Restore has reported back, and it should appear only once for the whole run. A duplicate callback from the store must not hide it early. If a call fails by throwing before it starts, the loader should not be left up waiting for a reply that never comes.

Right now `Buy` and `Restore` each call `_screenManager.ShowLoaderScreen(ScreenTransitionOrientation.None)`. Each then hands the inner `_inAppManager` a callback that calls `HideLoaderScreen` before passing the result on. Every operation shows and hides the loader on its own, with no idea whether another operation is still running. The first callback to fire hides the loader, even if a second operation started in the meantime and has not finished.

Take an example. A `Buy("pro")` starts, and before the store answers, a `Restore` starts too. Today the order of calls is show, show, then hide when the restore reports back. The loader is now gone while the purchase is still waiting on the store, and the user can tap through the UI. When the purchase finishes there is another hide, on a loader that is already hidden. What I want is the same sequence keeping the loader up: the count goes from 0 to 1 (shown), then to 2, then back to 1 when the restore returns (still shown), and to 0 when the purchase returns (hidden). The screen manager also sees only one show and one hide instead of two of each.

The fix is to track the number of pending loader operations in a private field on the wrapper. Showing happens only on the step from zero to one, and hiding only on the step from one to zero. I could instead push this into the screen manager as a reference-counted loader. But that type lives elsewhere and other screens probably use the loader in their own ways. The wrapper is the one place that knows these operations belong together, so the count belongs here. Store callbacks in Unity probably arrive on the main thread, as the existing hide calls already assume, so a plain int is enough and I add no locking.

A counter is only as good as its bookkeeping, and two cases could throw it off. First, the inner manager might invoke the callback more than once for one operation. Today that just hides the loader twice, which is harmless. With a counter it would decrement twice and close the loader on some other pending operation. Second, the inner `Buy` or `Restore` might throw synchronously before the store ever answers. Today that leaves the loader shown, but a later operation's hide would clear it. With a counter, the lost decrement would keep the loader up forever. For both cases I have the begin helper return a one-shot end action. A closed-over `ended` flag makes a second call to it a no-op. Both entry points call this action from the wrapped callback, and also from a `catch` that then rethrows with a plain `throw;` so the exception and its stack are unchanged.

The caller-facing contract stays the same otherwise. `Buy` still returns whatever the inner `Buy` returns. The caller's callback is still invoked through `callback?.Invoke(result)`, after the loader bookkeeping, and it is still invoked every time the inner manager fires, duplicates included. I am only de-duplicating the loader side, not the result delivery. `Restore` still calls `callback(b)` unconditionally, so a null callback fails exactly as it does now.

Some edge cases. If the inner manager calls the callback synchronously from inside `Buy` and then throws, the end action has already run, so the catch does nothing extra. If it calls back synchronously and returns normally, the count goes up and straight back down, giving one show and one hide, the same as today. A single operation on its own behaves exactly as before: one show when it starts, one hide when its callback fires.

The comment above `Buy` currently says the loader hides when the wrapped callback fires. That is no longer true when another operation is pending, so I rewrite it to describe the show-on-first and hide-on-last rule. The comment in `Restore` saying it follows the same pattern as `Buy` stays accurate. I also add a short comment on the new field explaining what it counts.

A test with a fake inner manager and a fake screen manager should pin this down. Start a `Buy` and a `Restore`, complete the restore first, and assert no hide has happened yet. Then complete the buy and assert exactly one show and one hide. Firing one operation's callback twice must not hide the loader while another is pending, and the caller's callback must still receive both results. An inner `Buy` that throws must leave the count at zero, so that a following purchase shows and hides the loader normally.

@@ -15,6 +15,10 @@
     {
         private readonly ScreenManager _screenManager;
         private readonly InAppManager _inAppManager;
+
+        // Number of Buy or Restore calls whose wrapped callback has not fired yet; the loader is
+        // visible while this is above zero.
+        private int _pendingLoaderOperations;
 
         public InAppManagerWrapperWithLoader(InAppManager inAppManager, ScreenManager screenManager)
         {
@@ -57,14 +61,22 @@
 
         public InAppData Buy(string productId, Action<Payment.Result> callback = null)
         {
-            // The loader hides only when the inner manager invokes the wrapped callback; the
-            // caller's callback, if given, runs after hiding.
-            _screenManager.ShowLoaderScreen(ScreenTransitionOrientation.None);
-            return _inAppManager.Buy(productId, result =>
+            // The loader is shown for the first pending Buy or Restore and hidden only when the
+            // last one's wrapped callback fires; the caller's callback, if given, runs after that.
+            var endLoader = BeginLoaderOperation();
+            try
             {
-                _screenManager.HideLoaderScreen(ScreenTransitionOrientation.None);
-                callback?.Invoke(result);
-            });
+                return _inAppManager.Buy(productId, result =>
+                {
+                    endLoader();
+                    callback?.Invoke(result);
+                });
+            }
+            catch
+            {
+                endLoader();
+                throw;
+            }
         }
 
         public void CheckIsConfigValidated()
@@ -74,13 +86,49 @@
 
         public void Restore(Action<bool> callback)
         {
-            _screenManager.ShowLoaderScreen(ScreenTransitionOrientation.None);
+            var endLoader = BeginLoaderOperation();
             // Same pattern as Buy, but the caller's callback is always invoked.
-            _inAppManager.Restore(b =>
+            try
             {
-                _screenManager.HideLoaderScreen(ScreenTransitionOrientation.None);
-                callback(b);
-            });
+                _inAppManager.Restore(b =>
+                {
+                    endLoader();
+                    callback(b);
+                });
+            }
+            catch
+            {
+                endLoader();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more pending operation, showing the loader if it is the first, and returns
+        /// an action that ends it. Only the first call of the returned action has any effect.
+        /// </summary>
+        private Action BeginLoaderOperation()
+        {
+            if (_pendingLoaderOperations == 0)
+            {
+                _screenManager.ShowLoaderScreen(ScreenTransitionOrientation.None);
+            }
+            _pendingLoaderOperations++;
+
+            var ended = false;
+            return () =>
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                _pendingLoaderOperations--;
+                if (_pendingLoaderOperations == 0)
+                {
+                    _screenManager.HideLoaderScreen(ScreenTransitionOrientation.None);
+                }
+            };
         }
 
         /// <summary>
